A saved file can hold a whole workspace of devices, but there is no way to work on just one of them. SaveDevice throws away everything the file held, so writing one device into a workspace file loses all the others. LoadDevice only ever reads the first stored device, so the rest cannot be loaded singly. I want to be able to load a device by its address, and to save it back while the other devices in the file stay as they were. Existing calls must behave as they do today, and the file format must not change.

The tables are built for several devices: parameter and node rows carry a device number, and the address links them to their device row. The single-device calls ignore this. SaveDevice drops NodeTable, ParameterTable and DeviceTable whenever the file exists, recreates them and writes one device. LoadDevice is documented to fill the device from the first DeviceTable row only. Both suit a file that belongs to one device and neither suits a workspace file.

Take a file holding devices at addresses 1, 2 and 3. Today a caller who wants device 2 gets whichever row comes back first, most likely address 1, and has no argument with which to ask for another. If the caller builds device 2 by other means and calls SaveDevice, the three drops run and the file ends up with device 2 alone. Devices 1 and 3 disappear without any error, because replacing the tables is what the method promises.

The two halves belong together. A save that spares the other devices is of limited use if only the first device can be read back by itself, and a load by address invites exactly the save that destroys the rest. So I treat this as one capability: take one device out of a shared file and put it back.

For the save I add an optional keepOthers argument that is false by default. When it is false, the method takes the same path as before, with the same existence check, the same drops and the same three create calls in the same order. When it is true, nothing is dropped. The method makes sure the tables exist, deletes the rows stored under the device's address, and then goes on to the inserts that are already there.

The delete step is necessary, because inserting over existing rows does not work here. A second device row with the same address breaks the key, and so does a second parameter record with the same reference code and device number. NodeTable is worse in a quiet way: it has no key, so a repeated save would pile up duplicates. Clearing all three tables for that address first gives the inserts the same clean ground that the drops give them, but only for one device.

An upsert such as INSERT OR REPLACE looks shorter, but it is wrong for this data. It would not help NodeTable, and in ParameterTable it would leave behind records whose reference code the device no longer has. Delete followed by insert means that what is stored under the address afterwards is exactly what the device holds now. I also reject loading the whole workspace, swapping one device and calling SaveTo, since that rewrites every other device through its object form merely to leave it alone.

The tables may not be there yet. With keepOthers set, the path can point to a file that does not exist or to an empty database, and a DELETE against a missing table would fail. I could put IF NOT EXISTS into the three create methods, but they are public, and today they fail when the table already exists; I do not want to change that for other users. Instead a small helper asks sqlite_master for each table by name and calls the existing create method only where the table is missing. The schema text therefore stays in one place and the stored format stays as it is.

Checking each table separately costs three tiny queries. Testing DeviceTable alone and assuming the other two follow would be cheaper, but since the create methods can be called one by one, a file with only some of the tables is possible. Checking all three covers that without further thought.

All of this has to sit inside the transaction that SaveDevice already uses. The table checks, the deletes and the inserts run on the same connection between its start and its commit, so if an insert fails after the old rows are gone, the rollback brings them back. That matters more with keepOthers than without it, because the file now also holds data that the caller never touched.

For the load I add an optional fromAddress argument, an int? that is null by default. The loop already converts the Address column before it assigns anything to the device, so that is the natural place to pass over rows that do not match. With fromAddress 2 on the file above, the row for 1 is skipped with the device untouched, and the row for 2 is then used to fill it. With null the condition is never true and the first row is taken, as now. Filtering in the query would also work, but SelectDevices is a public method that takes only the connection, and DeviceTable has one short row per device, so skipping a few of them is cheap and keeps its contract alone.

If no row has the requested address, the device is left unchanged. That matches what the method documents for a missing file or an empty table, so I prefer it to a new exception. I state it in the summary, because a caller who asks for address 9 in a file that holds 1, 2 and 3 should know to expect silence. Nullable is the right type here: a sentinel such as 0 or -1 would take a value that might be a real address.

One edge deserves a plain comment. The save goes by the address the device has at that moment. If device 2 is loaded, renumbered to 5 and saved with keepOthers, the rows for 2 stay and anything stored under 5 is replaced. The method has no way to know the former address, and guessing would risk deleting a device that somebody wants. Moving a device to another address is a separate operation, so I only describe the behaviour in the summary.

The form loads with three arguments and saves with two, and the tests call both methods in the same shape. Optional parameters keep those calls compiling with the same results, although any separately built assembly that uses these methods has to be rebuilt. The form does not gain the new behaviour by itself; it has to pass the new arguments when it wants them. The comment at the top of the file says that every save drops and refills all three tables, which stops being the whole truth, so it needs a clause about the new mode.

Tests should save a workspace with devices 1, 2 and 3, load 2 by address, change a parameter, save it with keepOthers and load everything again: 1 and 3 must be identical and 2 must carry the change. Saving twice in a row should leave the row counts in all three tables the same, which pins the NodeTable duplicates. I would also cover keepOthers on a path with no file, an address that is absent on load, and the call without keepOthers still leaving a single device behind.

@@ -3,7 +3,9 @@
  * address, ParameterTable holds binary parameter records keyed by reference code and address, and
  * NodeTable holds key/value blobs for serializable nodes, tagged by the node's type name. Saving
  * opens the file, then drops, recreates and fills all three tables inside one transaction, so a
- * save either replaces the earlier contents or rolls back. Loading reads DeviceTable rows and, for
+ * save either replaces the earlier contents or rolls back. SaveDevice can also be told to keep the
+ * other devices of the file; it then replaces only the rows under its device's address, again in
+ * one transaction. Loading reads DeviceTable rows and, for
  * each device, pulls its ParameterTable rows by address and feeds matching NodeTable rows back
  * into the device and its children. Address is the only link between the tables, so it has to be
  * set on a device before its records or nodes are read.
@@ -23,10 +25,12 @@
         #region Read/Write Device
 
         /// <summary>
-        /// Writes a single device into the file, replacing any tables it held, in the same way
-        /// SaveTo writes each device of a workspace.
-        /// </summary>
-        public static void SaveDevice(string filepath, IDevice device)
+        /// Writes a single device into the file in the same way SaveTo writes each device of a
+        /// workspace. By default this replaces any tables the file held. With keepOthers set, only
+        /// the rows stored under the device's current Address are replaced and all other devices
+        /// stay; rows under an address the device had earlier count as another device.
+        /// </summary>
+        public static void SaveDevice(string filepath, IDevice device, bool keepOthers = false)
         {
             DBManager.ExistFile(filepath);
             // With the default connection settings, opening the connection creates the file if it
@@ -41,17 +45,27 @@
 
                 try
                 {
-                    // CREATE TABLE below has no IF NOT EXISTS, so tables left from an earlier save
-                    // have to be dropped first or creating them would fail.
-                    if (ExistFile(filepath))
-                    {
-                        DBManager.DropTable(conn, "NodeTable");
-                        DBManager.DropTable(conn, "ParameterTable");
-                        DBManager.DropTable(conn, "DeviceTable");
-                    }
-                    DBManager.CreateDeviceTable(conn);
-                    DBManager.CreateParameterTable(conn);
-                    DBManager.CreateNodeTable(conn);
+                    if (keepOthers)
+                    {
+                        // A new or empty file has no tables yet, and deleting from a missing table
+                        // would fail, so the tables are completed first.
+                        DBManager.CreateMissingTables(conn);
+                        DBManager.DeleteDevice(conn, device);
+                    }
+                    else
+                    {
+                        // CREATE TABLE below has no IF NOT EXISTS, so tables left from an earlier
+                        // save have to be dropped first or creating them would fail.
+                        if (ExistFile(filepath))
+                        {
+                            DBManager.DropTable(conn, "NodeTable");
+                            DBManager.DropTable(conn, "ParameterTable");
+                            DBManager.DropTable(conn, "DeviceTable");
+                        }
+                        DBManager.CreateDeviceTable(conn);
+                        DBManager.CreateParameterTable(conn);
+                        DBManager.CreateNodeTable(conn);
+                    }
 
                     // The device row goes in first; its Address becomes the DeviceNo of every
                     // parameter and node row written after it.
@@ -122,10 +136,11 @@
         }
 
         /// <summary>
-        /// Fills an existing device from the first DeviceTable row only; devInfo only has to be
-        /// non-null. A missing file or an empty table leaves the device unchanged.
-        /// </summary>
-        public static void LoadDevice(string filepath, IDevice device, IDeviceInfo devInfo)
+        /// Fills an existing device from one DeviceTable row only: the row with fromAddress if it
+        /// is given, otherwise the first row. devInfo only has to be non-null. A missing file, an
+        /// empty table or an address that is not in the file leaves the device unchanged.
+        /// </summary>
+        public static void LoadDevice(string filepath, IDevice device, IDeviceInfo devInfo, int? fromAddress = null)
         {
             if (DBManager.ExistFile(filepath) && devInfo != null)
             {
@@ -135,6 +150,9 @@
                     foreach (var reader in DBManager.SelectDevices(conn))
                     {
                         var address = Convert.ToInt32(reader["Address"]);
+                        // Rows of other devices are passed over before anything is assigned, so
+                        // the device stays untouched until the requested address turns up.
+                        if (fromAddress.HasValue && address != fromAddress.Value) continue;
                         var nodename = reader["NodeName"] as string;
                         var model = reader["Model"] as string;
                         // Address is set before SelectRecords and SelectNodes run, because both
@@ -267,6 +285,48 @@
             return new FileInfo(filepath).Exists;
         }
 
+        /// <summary>
+        /// Looks the table up in SQLite's own schema table; here the name is a plain value, so it
+        /// can be bound.
+        /// </summary>
+        private static bool ExistTable(SQLiteConnection conn, string tableName)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
+                command.Parameters.AddWithValue("name", tableName);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates whichever of the three tables the file lacks and leaves the others alone.
+        /// </summary>
+        private static void CreateMissingTables(SQLiteConnection conn)
+        {
+            if (!DBManager.ExistTable(conn, "DeviceTable")) DBManager.CreateDeviceTable(conn);
+            if (!DBManager.ExistTable(conn, "ParameterTable")) DBManager.CreateParameterTable(conn);
+            if (!DBManager.ExistTable(conn, "NodeTable")) DBManager.CreateNodeTable(conn);
+        }
+
+        /// <summary>
+        /// Removes the rows of one device address from all three tables. Without this, writing the
+        /// device again would break the keys of DeviceTable and ParameterTable and would pile up
+        /// duplicates in NodeTable, which has no key.
+        /// </summary>
+        private static void DeleteDevice(SQLiteConnection conn, IDevice device)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = string.Format("DELETE FROM NodeTable WHERE DeviceNo = {0};", device.Address);
+                command.ExecuteNonQuery();
+                command.CommandText = string.Format("DELETE FROM ParameterTable WHERE DeviceNo = {0};", device.Address);
+                command.ExecuteNonQuery();
+                command.CommandText = string.Format("DELETE FROM DeviceTable WHERE Address = {0};", device.Address);
+                command.ExecuteNonQuery();
+            }
+        }
+
         public static void DropTable(SQLiteConnection conn, string tableName)
         {
             using (var command = conn.CreateCommand())
